The free-roam camera ignores level geometry. It always sits a fixed 5 units behind the player, or 7.25 with aggro. When the player backs into a wall, walks under a low ceiling, or the view is turned toward a nearby pillar, the camera goes into or through the geometry. The player then sees the inside of walls or loses sight of their character. The camera should stop in front of anything solid between the player and its intended spot. It should pull in straight away, ease back out once the obstruction clears, and never treat the player's own colliders as obstacles.

Today the camera holder's distance is decided in one place only. UpdateDistance picks a target of 5.0 units, or 7.25 when _player.HasAggro() is true. It eases _currentDistance toward that target with a one-second SmoothDamp on unscaled time, then writes _cameraHolder.localPosition as (0, 0, -_currentDistance). Nothing between the pivot and that point is ever checked. The physics pass moves the detached rig toward the actor, and ApplyRotation turns the yaw and pitch transforms. ApplyRotation then copies the holder's world pose into _cameraSource. Whatever lies behind the pivot, the holder ends up at the full zoom distance and the rendered view starts from inside or beyond it.

The fix is a swept collision test from the point the holder's offset is measured from, back along that offset. Its result becomes an upper limit on how far out the holder may sit. I want the limit to be separate state, _collisionDistance, rather than folded into _currentDistance. The zoom and the obstruction need different smoothing. The zoom eases over about a second in both directions, which looks fine for the aggro change. An obstruction needs the opposite: pulling in must be immediate, or there are frames where the view is inside the wall, while growing back out should be gentle so the camera doesn't pop when a pillar slides out of view. The holder then sits at the smaller of the two, Mathf.Min(_currentDistance, _collisionDistance). That calculation goes in one small helper, so the Update path and the physics path agree on where the holder goes.

Where the test runs matters. The rig's position and rotation only change in FixedUpdateBehaviour and TeleportReceived, and the camera source is filled there too. If I swept in Update, I would be testing last physics step's pose and then moving the rig afterwards. So the sweep runs in the physics pass after the follow SmoothDamp and after ApplyRotation, and only then is the holder's pose copied into the camera source. That means ApplyRotation no longer copies the pose at its end. The copy moves into FixedUpdateBehaviour after the collision step. I also drop the early `_cameraSource.position = _cameraHolder.position;` that ran before ApplyRotation, because the final copy always overwrote it. UpdateDistance still runs every frame and now writes the holder through the same helper, so the zoom eases smoothly between physics steps without ever going past the last known free space.

For the sweep itself I use Physics.SphereCastNonAlloc rather than a plain ray. A ray would let the camera stop exactly on a surface, and the near clip plane would then cut into it. A sphere of _collisionRadius, 0.2 by default, keeps that much clearance for free, because hit.distance is how far the sphere's centre travelled before touching. The NonAlloc form with a fixed buffer of 16 avoids allocating an array every physics step. Its limit is that with more than 16 overlapping hits some may be dropped, and results are not sorted. In a third-person sweep a few units long that seems an acceptable trade, but it is worth knowing. Triggers are excluded with QueryTriggerInteraction.Ignore. Water volumes and pickup zones are probably triggers, and they should not shove the camera around.

The mask defaults to Physics.DefaultRaycastLayers rather than everything. That leaves out the Ignore Raycast layer, which is where designers usually put things the camera should see through. Even so, the player's own colliders are almost certainly on a default layer and sit right at the pivot. Every hit is therefore also checked with IsChildOf against this.actor.transform, and against _yawRotator in case the rig carries any colliders. IsChildOf returns true for the transform itself, so the root collider is covered as well.

The sweep starts at the holder's parent. The holder's local offset is (0, 0, -distance), so its world position is that parent's rotation times a backward vector, scaled by the distance. Sweeping along pivot.rotation * Vector3.back reproduces exactly that line. The parent is probably _pitchRotator. I still fall back to _pitchRotator explicitly if the holder has no parent, rather than assume the hierarchy. This assumes the pivot has unit scale, as the existing distances already do.

The sweep's length needs care. If I only swept as far as _currentDistance, the free distance would grow with the zoom. Every step it would be a little larger than the smoothed limit, so the limit would lag the zoom and visibly slow the aggro zoom-out. Instead UpdateDistance now also records its chosen target in _targetDistance, and the sweep length is Mathf.Max(_targetDistance, _currentDistance). That measures free space ahead of where the zoom is heading, and during a zoom-in it still covers the full current distance. If nothing is hit, the free distance is simply that length.

Zero-distance hits need deciding. When the sphere already overlaps a collider at the pivot, Unity reports distance zero with no useful point. Honouring those would slam the camera onto the pivot, inside the player's head, whenever the player stands against a wall and the pivot's sphere grazes it. I leave such hits out. The cost is that a pivot sunk deep into geometry lets the camera sit beyond it. The rig is a fixed _heightOffset above the actor and follows it closely, so that situation should be rare.

The update rule for _collisionDistance is short. If the new free distance is less than or equal to the current limit, or the caller asks for a snap, the limit jumps straight to it and _collisionVelocity is cleared. Otherwise it eases out with Mathf.SmoothDamp over _collisionRecoverTime, 0.3 s by default, using Time.fixedDeltaTime to match the rest of the physics pass. A smooth time of zero is safe because SmoothDamp clamps it internally. Because pulling in never smooths, there is no physics step where the holder is placed beyond a surface the sweep already found.

Two examples. The player has aggro, so the target is 7.25 and _currentDistance is still 5. A wall stands 6 units straight behind the pivot. Today the holder eases out to 7.25 and ends up more than a unit behind the wall. With the sweep, the sphere touches the wall after 6 − 0.2 = 5.8 units. The limit, which sat at 5 while nothing was in range, eases toward 5.8, and the holder settles at 5.8 while the zoom alone would keep going. In the second example the player backs up until a wall is 2 units behind the pivot. The old code keeps the holder at 5, three units inside or past the wall. The new code finds free space of 1.8 and, since that is below the previous limit, snaps the holder to 1.8 in that same physics step.

Initialization and teleports need small touches. _currentDistance starts at zero and zooms out over the first second, so _collisionDistance starts at the same value. The first sweeps then ease it out alongside the zoom instead of clamping everything to zero, or to a stale value. TeleportReceived already snaps the rig and clears _positionVelocity. It now also resolves collision in snap mode before copying the holder's position. Otherwise the limit from the old location would ease toward the new one, and the first frames after a teleport could show the camera inside whatever stands behind the player. That snap uses the rig's rotation as it is at that moment, because RecenterCamera only changes targets. The next physics step re-sweeps with the recentred pose, pulling in at once or easing out as needed.

Pausing keeps its current meaning, and the sweep lives inside the same !_paused block. While paused the limit holds its last value. UpdateDistance keeps writing the holder, so the zoom can still move, but only within that frozen limit. The comments in Pause and in FixedUpdateBehaviour are reworded to say so. The water behaviour that calls Pause and Unpause needs no change. On Unpause the next sweep corrects any stale limit in one step when it has to pull in, or eases out otherwise.

No public member changes. Pause, Unpause and RecenterCamera keep their signatures, and the new serialized fields have defaults, so existing prefabs and the builder that adds this component at runtime keep working. The file header and the comment in ApplyRotation, which used to claim that method copied the pose, are updated to match.

A test should pin down several things. A collider on the actor's own hierarchy never shortens the distance. A trigger collider behind the pivot is ignored. A solid box at a known distance d along the backward direction gives a holder distance of d minus the radius in the same physics step. Removing that box lets the distance rise gradually rather than jump. A teleport next to a wall leaves the camera source already in front of it. With the box beyond the aggro distance, the holder's local z should still follow the zoom exactly.

@@ -3,8 +3,11 @@
  * registered on Actor_Camera2. Each frame the Update pass reads stick and mouse input, auto-steers
  * toward the movement direction after the camera has been idle, and sets target yaw and pitch in
  * _targetRotation. The physics pass then moves the detached rig toward the actor and eases the yaw
- * and pitch transforms toward that target. Pausing stops only the physics-step follow and
- * rotation. A teleport snaps the rig into place and recentres it.
+ * and pitch transforms toward that target. After the rig has moved, a sphere is swept from the
+ * pivot back toward the camera holder; the holder is pulled in front of the first blocking
+ * surface at once and eased back out once the way is clear again. Pausing stops only the
+ * physics-step follow, rotation and collision. A teleport snaps the rig into place, resolves
+ * collision without easing and recentres it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,22 @@
     /// default 15, drifting sideways at 4 units/s turns the camera about 60 degrees per second.
     /// </summary>
     [SerializeField] private float _yawAutoCorrect = 15.0f;
+    /// <summary>
+    /// Layers that block the camera. Each physics step a sphere is swept from the holder's pivot
+    /// back along the holder's offset, and the holder stops in front of the first hit on these
+    /// layers. Colliders on the actor itself are always ignored.
+    /// </summary>
+    [SerializeField] private LayerMask _collisionMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the swept sphere. The camera keeps at least this much clearance from blocking
+    /// surfaces, which keeps the near clip plane out of walls.
+    /// </summary>
+    [SerializeField] private float _collisionRadius = 0.2f;
+    /// <summary>
+    /// Smooth time, in seconds, for easing the camera back out once an obstruction clears.
+    /// Pulling in is immediate so the view never passes through geometry.
+    /// </summary>
+    [SerializeField] private float _collisionRecoverTime = 0.3f;
 
     //Properties
     [SerializeField] private Vector2 _sensitivity;
@@ -92,6 +111,11 @@
         // no longer a child, TerminateBehaviour must destroy it explicitly.
         _yawRotator.parent = null;
 
+        // The collision limit starts at the zoom's starting distance, so the first sweeps ease it
+        // out alongside the zoom instead of clamping the camera to a stale value.
+        _collisionDistance = _currentDistance;
+        _collisionVelocity = 0.0f;
+
         _cameraSource = new CameraSource(CameraPriorityLevel.FreeRoam , _cameraHolder.position , _cameraHolder.rotation , 60.0f , 1.0f , true , "FreeRoam");
         
         if (_camera != null)
@@ -133,6 +157,22 @@
 
     private float _currentDistance;
     private float _distanceVelocity;
+    /// <summary>
+    /// The zoom distance UpdateDistance is easing toward. The collision sweep uses it as its
+    /// length, so free space is measured ahead of the zoom instead of trailing it.
+    /// </summary>
+    private float _targetDistance;
+    /// <summary>
+    /// How far from the pivot the camera may sit before it meets geometry. The holder uses the
+    /// smaller of this and _currentDistance.
+    /// </summary>
+    private float _collisionDistance;
+    private float _collisionVelocity;
+    /// <summary>
+    /// Reused hit buffer for the collision sweep, so no array is allocated per physics step.
+    /// Hits beyond its 16 entries are dropped.
+    /// </summary>
+    private readonly RaycastHit[] _collisionHits = new RaycastHit[16];
     ////////////////////////////////////////////////////////////////
     private void UpdateDistance()
     {
@@ -145,9 +185,12 @@
             targetDistance = 7.25f;
         }
 
+        _targetDistance = targetDistance;
+
         // Uses unscaled time, so the zoom keeps moving during slow motion or a zero time scale.
         _currentDistance = Mathf.SmoothDamp(_currentDistance , targetDistance , ref _distanceVelocity , 1.0f , Mathf.Infinity , Time.unscaledDeltaTime);
-        _cameraHolder.localPosition = new Vector3(0.0f , 0.0f , -_currentDistance);
+        // The zoom never places the holder beyond the free space the last collision sweep found.
+        ApplyCameraDistance();
     }
 
     ////////////////////////////////////////////////////////////////
@@ -274,9 +317,8 @@
         _pitchRotator.localRotation = Quaternion.Euler(_currentYawRotatorPitch, 0.0f, 0.0f);
         _cameraHolder.localRotation= Quaternion.Euler(_currentCameraHolderPitch, 0.0f, 0.0f);
         
-        // Copies the holder's final world pose into the camera source each physics step.
-        _cameraSource.position = _cameraHolder.position;
-        _cameraSource.rotation = _cameraHolder.rotation;
+        // The camera source is filled in by FixedUpdateBehaviour once collision has placed the
+        // holder for this step.
     }
 
     ////////////////////////////////////////////////////////////////
@@ -321,6 +363,105 @@
 
 
 
+    //////////////////////////
+    //// Camera Collision ////
+    //////////////////////////
+
+    ////////////////////////////////////////////////////////////////
+    private void ApplyCameraDistance()
+    {
+        // The holder sits at the zoom distance unless geometry is closer, in which case it stops
+        // at the free space the last collision sweep found.
+        float distance = Mathf.Min(_currentDistance , _collisionDistance);
+        _cameraHolder.localPosition = new Vector3(0.0f , 0.0f , -distance);
+    }
+
+    ////////////////////////////////////////////////////////////////
+    private void ResolveCameraCollision(bool snap)
+    {
+        float freeDistance = GetUnobstructedDistance();
+
+        if (snap || freeDistance <= _collisionDistance)
+        {
+            // Pulling in is immediate, so there is never a step where the holder sits beyond a
+            // surface the sweep has already found.
+            _collisionDistance = freeDistance;
+            _collisionVelocity = 0.0f;
+        }
+        else
+        {
+            // Growing back out is eased, so the camera doesn't pop when an obstruction clears.
+            _collisionDistance = Mathf.SmoothDamp(_collisionDistance , freeDistance , ref _collisionVelocity , _collisionRecoverTime , Mathf.Infinity , Time.fixedDeltaTime);
+        }
+
+        ApplyCameraDistance();
+    }
+
+    ////////////////////////////////////////////////////////////////
+    private float GetUnobstructedDistance()
+    {
+        // Sweeps at least as far as the current zoom, so an easing zoom-in is still checked along
+        // its whole length, and as far as the target, so a zoom-out doesn't wait on the sweep.
+        float castDistance = Mathf.Max(_targetDistance , _currentDistance);
+
+        if (castDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The holder's offset is measured from its parent, so the sweep runs from there straight
+        // back along that offset.
+        Transform pivot = _cameraHolder.parent != null ? _cameraHolder.parent : _pitchRotator;
+        Vector3 origin = pivot.position;
+        Vector3 direction = pivot.rotation * Vector3.back;
+        float radius = Mathf.Max(_collisionRadius , 0.01f);
+
+        int hitCount = Physics.SphereCastNonAlloc(origin , radius , direction , _collisionHits , castDistance , _collisionMask , QueryTriggerInteraction.Ignore);
+        float freeDistance = castDistance;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = _collisionHits[i];
+
+            // A distance of zero means the sphere already overlapped this collider at the pivot.
+            // There is no surface to stop in front of, so such hits are left out rather than
+            // collapsing the camera onto the pivot.
+            if (hit.distance <= 0.0f)
+            {
+                continue;
+            }
+
+            if (IsOwnCollider(hit.collider))
+            {
+                continue;
+            }
+
+            // hit.distance is how far the sphere's centre travelled, so stopping there keeps the
+            // sphere's radius as clearance from the surface.
+            if (hit.distance < freeDistance)
+            {
+                freeDistance = hit.distance;
+            }
+        }
+
+        return freeDistance;
+    }
+
+    ////////////////////////////////////////////////////////////////
+    private bool IsOwnCollider(Collider other)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+
+        // IsChildOf is also true for the transform itself, so the actor's root collider counts.
+        Transform otherTransform = other.transform;
+        return otherTransform.IsChildOf(this.actor.transform) || otherTransform.IsChildOf(_yawRotator);
+    }
+
+
+
     ///////////////////////////
     //// Per-Physics-Frame ////
     ///////////////////////////
@@ -333,10 +474,16 @@
         if (!_paused)
         {
             // The rig follows the actor plus _heightOffset with a 0.0666 s smooth time. While
-            // paused, both the rig and the camera source stay where they were.
+            // paused, the rig, the collision limit and the camera source stay where they were.
             _yawRotator.position = Vector3.SmoothDamp(_yawRotator.position , this.actor.transform.position + Vector3.up * _heightOffset , ref _positionVelocity , 0.0666f , Mathf.Infinity , Time.fixedDeltaTime);
+            ApplyRotation();
+            // Collision is resolved after the rig has moved and turned, so the sweep uses this
+            // step's pose.
+            ResolveCameraCollision(false);
+
+            // Copies the holder's final world pose into the camera source each physics step.
             _cameraSource.position = _cameraHolder.position;
-            ApplyRotation();
+            _cameraSource.rotation = _cameraHolder.rotation;
         }
     }
 
@@ -353,6 +500,10 @@
         // Clears the follow velocity so SmoothDamp doesn't carry old momentum past the snapped
         // position.
         _positionVelocity = Vector3.zero;
+        // Resolves collision at once for the snapped position, so the camera doesn't ease in from
+        // a distance that may now be inside a wall. The next physics step sweeps again with the
+        // recentred rotation.
+        ResolveCameraCollision(true);
 
         _cameraSource.position = _cameraHolder.position;
         RecenterCamera();
@@ -375,7 +526,7 @@
     public void Pause()
     {
         // Only FixedUpdateBehaviour checks this flag. Input, distance and FOV still update while
-        // paused.
+        // paused, but the collision limit holds its last value, so the zoom only moves within it.
         _paused = true;
     }
 
